The login client is kept for as long as the server address stays the same. If an administrator changes the sign-in settings behind that address, such as the client id, authority, callback or scopes, the running app keeps using the old ones, and only a restart or a switch of server picks up the new ones. Login, token refresh and logout should follow the current settings as soon as the app receives them. While nothing has changed, the same client should stay in use. Stored tokens should not be touched when the settings change.

GetOidcClient decides whether to reuse `_client` by looking at two things: whether a client exists at all, and whether `_serverAddress` still equals the config's AlvovexServerUrl. Everything else in the MobileConfig it receives is ignored once a client has been built. The comment on the method says so outright, giving a new client id as an example of something that keeps the old client. The service is registered as a single instance, so the stale client can last as long as the app process does.

Take a client built for one server with client id "app-one". The administrator switches the server to "app-two" and the app receives the new config. Under the present condition `_client` is not null and the two addresses match, so the block is skipped and the "app-one" client comes back. With the new condition the client ids differ, HasSameSettings returns false, and a client for "app-two" is built and returned. If the next config again says "app-two" and nothing else has moved, every comparison is equal and the same client object is handed out again.

The cheapest alternative is to build a new client on every call. I don't want that, because the existing code deliberately remakes the client only if necessary, and a new one probably has to load the provider's discovery document again before it can do anything. Token refresh would pay that price each time. Comparing MobileConfig objects by reference is no better: if the config service returns a fresh object per call, that amounts to the same thing, and if it reuses and updates one object, changes would be missed.

What matters is the set of values the client is really built from, so I compare those. CreateOidcClient already turns the config into an OidcClientOptions and wraps it in a client as its last step. If it stops at the options and becomes CreateOidcClientOptions, GetOidcClient can derive the options for the current config and hold them against those behind the cached client. Anything computed on the way, such as the scope string from GetScopes, is then compared in its final form, and the rules for deriving it stay in one place.

HasSameSettings covers Authority, ClientId, Scope, RedirectUri and PostLogoutRedirectUri. I leave the other options out of the comparison, since they do not come from the mobile config. The server address check stays as it is, so moving to another server still yields a new client even if both servers happen to share identical provider settings. The comparison is exact and case-sensitive, which suits client ids and scopes; a purely cosmetic change costs one rebuild and nothing more.

The order of the assignments matters. Today `_serverAddress` is updated before the client is created, so if creation throws while an older client is cached, the next call sees a matching address and returns that older client. With the options remembered as well, the same order would make the trap easier to hit. I create the client first and record the options and address only afterwards, so a failed attempt leaves the previous state in place and the next call tries again.

There is one consequence to accept. A refresh token issued to the old client id will probably be refused when it is presented under the new one, so a user may have to sign in again after such a change. A restart leads to the same place today, and a fresh sign-in under the new settings is what the administrator needs anyway. Rebuilding the client does not touch stored tokens. I also rely on the library not rewriting the compared properties on the options it is given; that still has to be checked, and the worst result would be needless rebuilds.

A test should pin down that a second login at the same server address uses the new client id once the config changes, and likewise for a change of authority, callback or custom scopes alone. Another should show that an unchanged config does not cause a rebuild, perhaps by counting discovery requests. A last one could feed in a config from which no client can be created, then a good one, and expect the good one to take effect.

@@ -39,9 +39,14 @@
         private readonly IMobileConfigService _mobileConfigService;
         private readonly IAuthenticationResponseService _authenticationResponseService;
         /// <summary>
-        /// Cached client, valid only for the server address in _serverAddress.
+        /// Cached client, valid only for the server address in _serverAddress and the settings in
+        /// _clientOptions.
         /// </summary>
         private OidcClient _client;
+        /// <summary>
+        /// The options _client was built from, kept to notice when the mobile config changes.
+        /// </summary>
+        private OidcClientOptions _clientOptions;
         /// <summary>
         /// Result of the last browser login; GetUsername reads its tokens from here.
         /// </summary>
@@ -84,7 +89,7 @@
         /// LoadProfile is off, so user info is fetched only by GetUsername when the config asks for
         /// it.
         /// </summary>
-        private OidcClient CreateOidcClient(MobileConfig config)
+        private OidcClientOptions CreateOidcClientOptions(MobileConfig config)
         {
             var scopes = GetScopes(config.CustomScopes, config.UsingGoogleOpenId);
             var options = new OidcClientOptions
@@ -109,7 +114,7 @@
                 }
             };
 
-            return new OidcClient(options);
+            return options;
         }
 
         private async Task<MobileConfig> GetMobileConfig()
@@ -119,18 +124,38 @@
         }
 
         /// <summary>
-        /// The client is rebuilt only when the server URL changes. A config change at the same URL,
-        /// such as a new client id, keeps the old client.
+        /// The client is rebuilt when the server URL changes, or when a config change at the same
+        /// URL, such as a new client id, alters the settings it was built from. Stored tokens are
+        /// not touched by a rebuild.
         /// </summary>
         private OidcClient GetOidcClient(MobileConfig mobileConfig)
         {
+            var options = CreateOidcClientOptions(mobileConfig);
+
             //Remake the client only if necessary
-            if (_client == null || _serverAddress != mobileConfig.AlvovexServerUrl)
-            {
+            if (_client == null
+                || _serverAddress != mobileConfig.AlvovexServerUrl
+                || !HasSameSettings(_clientOptions, options))
+            {
+                // Created first, so that a failure here is retried by the next call instead of
+                // leaving the old client marked as current.
+                _client = new OidcClient(options);
+                _clientOptions = options;
                 _serverAddress = mobileConfig.AlvovexServerUrl;
-                _client = CreateOidcClient(mobileConfig);
             }
             return _client;
+        }
+
+        /// <summary>
+        /// Compares only the options that are taken from the mobile config.
+        /// </summary>
+        private static bool HasSameSettings(OidcClientOptions current, OidcClientOptions latest)
+        {
+            return current.Authority == latest.Authority
+                && current.ClientId == latest.ClientId
+                && current.Scope == latest.Scope
+                && current.RedirectUri == latest.RedirectUri
+                && current.PostLogoutRedirectUri == latest.PostLogoutRedirectUri;
         }
 
         /// <summary>
